In the Axolog part of the book, opening the items page or the habitats hides the Axolog index, and neither screen offers its own way back to it. A player who wants to look at one and then the other has to leave through the book's main index. Each screen should let the player return straight to the Axolog index, with no item description left open behind.

The two entries on the Axolog index are one-way. The Items entry turns canvas.axologIndex off, turns canvas.axologPage on and draws page 0. The Habitats entry turns the same index off and habitatScreen on. Nothing in these handlers gives either screen a control that reverses the step. The only way out is probably the book's own Axolog button, whose extra handler hides the habitat screen, and that is a detour for someone who just wants to swap between two neighbouring screens.

I give each screen a Back button that does the opposite of its entry: hide what was shown, then show the index. Both buttons need the same three things, a position, a tap handler and a label, so one small helper, BackToAxologIndex, takes the screen's path and the objects to hide. Reusing canvas.OpenAxolog for the tap is tempting, but it probably does more than this, and I would rather not rest on what it resets. Setting the index active directly mirrors what the entries already do.

The items page needs one more object hidden than the habitats do. Its description box keeps its own active state, so hiding only the page while the box is open would bring the box back with the page on the next visit, over a freshly drawn page 0. Passing the box along with the page avoids that, and hiding it when it is already closed does nothing. The habitat's button has a different concern, which is drawing order. Later siblings are drawn on top in Unity's UI, so I build it after the three habitats rather than beside the Habitats entry, where their backgrounds could cover it.

Take a player who taps Items. Today the index is inactive and the page active, and no control added here changes that. With the new button, a tap leaves the page and its description box inactive and the index active, so Habitats can be tapped at once. From the habitats, the same tap leaves habitatScreen inactive and the index active. Tapping Items again still draws page 0, because that entry keeps its handler as it is.

A test should build the scene, invoke the Items entry, open a description, invoke Canvas/Book/Axolog/Page/Back, and check that the index is active while the page and the box are not. A second should do the same through the Habitats entry and its Back, and a third should reopen Items and find the box closed. Two things remain to be checked by eye or by decision. The position, -4 and 7, has to sit clear of the other controls on both screens. The wording is the fixed text BACK, since a translated one would need an entry in the language data, which probably lives elsewhere.

@@ -60,6 +60,9 @@
         // The Items entry hides the index, shows the page, then draws page 0, so the page always
         // opens on its first page.
         Btn("Canvas/Book/Axolog/Index/Items", () => { canvas.axologIndex.SetActive(false); canvas.axologPage.SetActive(true); page.DrawItemsOnPage(0); });
+        // Back also closes the description box. Hiding only the page would leave the box active,
+        // and it would show again the next time the page is opened.
+        BackToAxologIndex("Canvas/Book/Axolog/Page", canvas.axologPage, description.descriptionBox);
         GameObject habitatScreen = Off("Canvas/Book/Axolog/Habitat");
         Btn("Canvas/Book/Axolog/Index/Habitats", () => { canvas.axologIndex.SetActive(false); habitatScreen.SetActive(true); });
         // This call on the same path as the Axolog index entry above hides the habitat screen, so
@@ -97,6 +100,9 @@
             return habitat.gameObject;
         });
 
+        // Built after the three habitats, so that their backgrounds are not drawn over the button.
+        BackToAxologIndex("Canvas/Book/Axolog/Habitat", habitatScreen);
+
         // Items log: the treasures, by pages, and the selected one's description.
         var log = Add<ItemLog>("Canvas/Book/ItemsLog");
         log.mainPage = Add<ItemPage>("Canvas/Book/ItemsLog/Page");
@@ -151,6 +157,23 @@
     }
 
     /// <summary>
+    /// Adds a Back button to the Axolog screen at path. A tap hides every object in toHide, then
+    /// shows the Axolog index again, the reverse of what the index entry for that screen does.
+    /// </summary>
+    static void BackToAxologIndex(string path, params GameObject[] toHide)
+    {
+        string at = path + "/Back";
+        // Both screens have the button in the same place, at the upper left.
+        Go(at, -4, 7);
+        Btn(at, () =>
+        {
+            foreach (GameObject shown in toHide) shown.SetActive(false);
+            canvas.axologIndex.SetActive(true);
+        });
+        Txt(at + "/Label", "BACK");
+    }
+
+    /// <summary>
     /// Adds an ItemSlot at path with an Empty image and a button that hands the slot itself to
     /// onTap. Callers therefore read the slot's current state on each tap rather than a value
     /// captured at build time.
